The certificate-credentials and endpoint-address checks each use a single input. A factory that always returned PeerTrust with Online revocation, or always built an https address on port 8443, would still pass. Cover several settings combinations so the values are really carried through.

The credentials test builds certificate credentials from one `CertificateAuthenticationSettings`, with `PeerTrust` and `Online`, and asserts those two values come back. The endpoint test builds one address, from https, services.example, 8443 and ProductsConfig.svc, and compares it with the matching `Uri`. Both are `[Fact]`s with one fixed input. They show that a value appears in the result, but not that it comes from the settings rather than from a hardcoded default. A `CreateClientCredentialsCertificateAuthentication` that ignored `ValidationMode` and always set `PeerTrust` would pass. So would a `CreateEndpointAddress` that ignored `UriScheme` and `Port` and always built an https URI on 8443.

I could add more asserts to the existing credentials `[Fact]`, but that mixes the user-name path, the null case and the certificate path even further. A separate `[Theory]` with `InlineData` for several validation and revocation pairs keeps the certificate mapping on its own. It also tests the two properties independently: `ChainTrust` with `NoCheck`, `None` with `Offline`, and `PeerOrChainTrust` with `Online`. Between them no pair repeats the fixed one, and each enum value differs from its neighbours. The existing `[Fact]` stays as it is, so the null-settings `NullReferenceException` check is untouched.

For the endpoint I turn the `[Fact]` into a `[Theory]`. The current https/8443/ProductsConfig.svc input becomes its first row, so nothing already pinned is lost. I add a second row with http, port 8080 and Orders.svc. Under that row, a factory that hardcoded https and 8443 would produce https://services.example:8443/..., which no longer equals http://services.example:8080/Orders.svc. I avoid the default ports 80 and 443 on purpose. `Uri` drops a default port when it normalises, and I don't want a row whose outcome depends on how the factory spells the port.

The comparison stays `Assert.Equal(new Uri(expected), address.Uri)`, as in the current test, so host case and trailing normalisation behave as before. `Port` is assigned an int literal today, so it is probably an int property and an `int` theory parameter should assign cleanly. No new imports are needed. `X509CertificateValidationMode`, `X509RevocationMode` and Xunit are already in scope, and enum values are valid attribute arguments.

@@ -62,12 +62,27 @@
             Assert.Throws<NullReferenceException>(() => ClientCredentialsFactory.CreateClientCredentialsCertificateAuthentication(null, null));
         }
 
-        [Fact]
-        public void EndpointAddressIsBuiltFromUriSettings()
+        [Theory]
+        [InlineData(X509CertificateValidationMode.ChainTrust, X509RevocationMode.NoCheck)]
+        [InlineData(X509CertificateValidationMode.None, X509RevocationMode.Offline)]
+        [InlineData(X509CertificateValidationMode.PeerOrChainTrust, X509RevocationMode.Online)]
+        public void CertificateFactoryCarriesEachValidationAndRevocationMode(X509CertificateValidationMode validationMode, X509RevocationMode revocationMode)
         {
-            var address = EndpointAddressFactory.CreateEndpointAddress(new UriSettings { UriScheme = "https", Host = "services.example", Port = 8443, Servicename = "ProductsConfig.svc" });
+            var credentials = ClientCredentialsFactory.CreateClientCredentialsCertificateAuthentication(
+                new CertificateAuthenticationSettings { ValidationMode = validationMode, RevocationMode = revocationMode }, null);
 
-            Assert.Equal(new Uri("https://services.example:8443/ProductsConfig.svc"), address.Uri);
+            Assert.Equal(validationMode, credentials.ServiceCertificate.Authentication.CertificateValidationMode);
+            Assert.Equal(revocationMode, credentials.ServiceCertificate.Authentication.RevocationMode);
+        }
+
+        [Theory]
+        [InlineData("https", "services.example", 8443, "ProductsConfig.svc", "https://services.example:8443/ProductsConfig.svc")]
+        [InlineData("http", "services.example", 8080, "Orders.svc", "http://services.example:8080/Orders.svc")]
+        public void EndpointAddressIsBuiltFromUriSettings(string scheme, string host, int port, string servicename, string expected)
+        {
+            var address = EndpointAddressFactory.CreateEndpointAddress(new UriSettings { UriScheme = scheme, Host = host, Port = port, Servicename = servicename });
+
+            Assert.Equal(new Uri(expected), address.Uri);
         }
     }
 }
